When an option in a random event can't be chosen, its button is disabled, but the label prints every requirement and cost in the same way whether or not the player meets it. With several requirements and costs on one option, the player has to compare each against their own stats, items and money to find out what is missing. Make the label show at a glance which requirements and costs are currently not met. Parts that are met should read exactly as they do today, and which options can be chosen must not change.

ReloadPage builds each label as one string: the value requirement, the required product, the required magic, then the time, money and product costs. None of those appends looks at what the player actually has. The header comment says a button is interactable only when its conditions hold and its costs are affordable, so the panel does work out the answer. It just reduces it to a single enabled or disabled state, and the player never learns which part failed.

Take an option that needs Prop_A at 5 and costs 10 money, for a player with PropA 3 and Money 4. Today the label contains the stat name followed by ">5 " and then "10金钱 ", both in the normal colour, and it reads the same for a player who has plenty of both. With the marking in place, the first becomes the stat name and ">5" wrapped in a red colour tag, and the second becomes "<color=red>10金钱 </color>". If the player has 12 money, the cost part is again plain "10金钱 ", while the requirement stays red.

I use rich text colour because the label already relies on it: the magic requirement is written inside a blue colour tag. An extra "missing" list at the end would repeat names already in the label and make a long button longer. Posting an info message is no help either, because a disabled button can't be clicked to trigger one. Red on the exact part that falls short needs no new wording and no new UI element.

The colour has to agree with the rule that enables the button, so I don't want a second copy of the stat comparisons in the label code. CheckCondition currently combines the value, product and magic checks into one result, which can't say which part failed. I split the value part into CheckValueCondition and let CheckCondition start from its result before going on to products and magic. The combined answer is unchanged: every part still runs, and any failure still makes it false. The label can then ask about the value part alone and ask about the product and magic directly through HasItem and HasMagic, the same calls the condition check makes.

For costs, money goes through CheckMoneyEnough and the product through CheckProduct. CheckMoneyEnough is the version that posts no message, which matters because every rebuild of the page runs it for each option that costs money. Time is compared directly with greater-or-equal, so having exactly the required time is not marked. The small helper MarkUnmet returns its text untouched when the part is met, so those labels stay character for character what they are now.

Magic needs separate handling, since its name already sits in a blue tag. Wrapping that in a red tag would nest the two, and the inner blue would most likely win, hiding the very thing I want to show. So the code picks the tag's colour instead: blue when the player has the magic, red when not. The trailing space stays inside the tag, as it is today.

Boundaries deserve care. The value check fails only when the stat is strictly below the requirement, so PropA at exactly 5 satisfies a requirement of 5 and stays unmarked, even though the label prints it with a ">" sign. That wording is slightly off already, but changing it is a separate matter. A resource type the value check has no case for passes, so it is never marked. Costs are marked even when a condition has failed too, so the player sees everything that is missing at once. The colours are only as fresh as the last rebuild of the page, which should be true of the button state as well.

A test should pin down the label for one option with every part met, expecting no red tag at all, and for options where exactly one part falls short, expecting red around that part only. It should also cover a stat, time or money exactly equal to the amount asked, and a missing magic showing a single red tag with no blue. Finally, it should check that CheckCondition gives the same result as before for options that combine value, product and magic requirements.

@@ -1,6 +1,7 @@
 /*
  * Shows the current random event from fatherCtrl and turns each of its options into a button whose
- * label lists requirements, costs and gains. A button is interactable only when its conditions
+ * label lists requirements, costs and gains, with unmet requirements and costs shown in red.
+ * A button is interactable only when its conditions
  * hold and its costs are affordable; the conditions are checked against chapCtrl's stats, people,
  * items and magic. Clicking applies the costs and then the gains through chapCtrl and EventManager
  * notifications. It then posts a mission signal for mission events and reports the event finished
@@ -87,23 +88,26 @@
                         // person named by peopleCKey in place of a stat name.
                         if (option.resourceType == ResourceType.Good)
                         {
-                            okBtnText.text += $"{DataManager.Instance.GetPeopleName(option.peopleCKey)}好感度>{option.conditionValue}" + " ";
+                            okBtnText.text += MarkUnmet($"{DataManager.Instance.GetPeopleName(option.peopleCKey)}好感度>{option.conditionValue}", CheckValueCondition(option)) + " ";
                         }
                         else
                         {
-                            okBtnText.text += $"{Tools.ToNeededString(option.resourceType)}>{option.conditionValue}"+" ";
+                            okBtnText.text += MarkUnmet($"{Tools.ToNeededString(option.resourceType)}>{option.conditionValue}", CheckValueCondition(option)) + " ";
                         }
                     }
 
                     if (option.conditionType.HasFlag(ConditionType.Product))
                     {
                         // The product name is appended with no separator or trailing space.
-                        okBtnText.text +=DataManager.Instance.GetProductName(option.productKey);
+                        okBtnText.text += MarkUnmet(DataManager.Instance.GetProductName(option.productKey), chapCtrl.myItem.HasItem(option.productKey));
                     }
 
                     if (option.conditionType.HasFlag(ConditionType.Magic))
                     {
-                        okBtnText.text += $"<color=blue>{DataManager.Instance.GetMagicName(option.magicKey)} </color>";
+                        // Magic names always carry a colour tag, so the colour is swapped here
+                        // rather than nesting one tag inside another.
+                        var magicColor = chapCtrl.myMagic.HasMagic(option.magicKey) ? "blue" : UnmetColor;
+                        okBtnText.text += $"<color={magicColor}>{DataManager.Instance.GetMagicName(option.magicKey)} </color>";
                     }
                 }
 
@@ -116,15 +120,15 @@
                     okBtnText.text += "消耗：";
                     if (option.consumeType.HasFlag(ResourceType.Time))
                     {
-                        okBtnText.text += option.consumeValue.ToString()+ "时间 ";
+                        okBtnText.text += MarkUnmet(option.consumeValue.ToString()+ "时间 ", chapCtrl.Time >= option.consumeValue);
                     }
                     if (option.consumeType.HasFlag(ResourceType.Money))
                     {
-                        okBtnText.text += option.consumeMoneyValue.ToString()+ "金钱 ";
+                        okBtnText.text += MarkUnmet(option.consumeMoneyValue.ToString()+ "金钱 ", CheckMoneyEnough(option.consumeMoneyValue));
                     }
                     if (option.consumeType.HasFlag(ResourceType.Product))
                     {
-                        okBtnText.text +=DataManager.Instance.GetProductName(option.consumeProductKey);
+                        okBtnText.text += MarkUnmet(DataManager.Instance.GetProductName(option.consumeProductKey), CheckProduct(option.consumeProductKey));
                     }
                 }
 
@@ -239,11 +243,11 @@
 
 
         /// <summary>
-        /// Every check runs and any failure clears isMet; there is no early return. Comparisons are
-        /// strict less-than, so a Prop_A requirement of 5 is met when PropA is exactly 5. A
-        /// resourceType with no case here adds no value check.
-        /// </summary>
-        private bool CheckCondition(Option option)
+        /// Checks only the Value part of the condition and passes when that flag is not set.
+        /// Comparisons are strict less-than, so a Prop_A requirement of 5 is met when PropA is
+        /// exactly 5. A resourceType with no case here adds no value check.
+        /// </summary>
+        private bool CheckValueCondition(Option option)
         {
             var isMet= true;
             
@@ -305,6 +309,27 @@
                 }
             }
             
+            return isMet;
+        }
+
+        const string UnmetColor = "red";
+
+        /// <summary>
+        /// Wraps a requirement or cost in the unmet colour when the player falls short of it.
+        /// Text for a part that is met comes back unchanged.
+        /// </summary>
+        private string MarkUnmet(string text, bool isMet)
+        {
+            return isMet ? text : $"<color={UnmetColor}>{text}</color>";
+        }
+
+        /// <summary>
+        /// Every check runs and any failure clears isMet; there is no early return.
+        /// </summary>
+        private bool CheckCondition(Option option)
+        {
+            var isMet = CheckValueCondition(option);
+
             if (option.conditionType.HasFlag(ConditionType.Product))
             {
                 if (!chapCtrl.myItem.HasItem(option.productKey))
